Buttons built on this touch handler only know press, drag and click. A finger that stays down on a button for a long time still ends in an ordinary Click on release, so nothing can offer a "hold" action (extra info, alternative action, confirmation) without each screen timing the press itself. I'd like an optional long-press event that fires once while the finger is still held without dragging, and replaces the click for that press. The hold time should be adjustable and should still work while the game is paused. Buttons that don't use it must behave exactly as today.

The component turns three finger calls into higher-level events. FingerBegin marks the object selected, sets isClick to true and swaps in selectedTexture. FingerMove clears isClick once the finger is more than clickEps from touch.startPosition. FingerEnd restores the texture, fires Click if isClick is still true, then fires TouchFinished. Time plays no part anywhere: a tap of one frame and a hold of ten seconds look the same, and both end in Click as long as the finger did not drift. That is the gap. A "hold" gesture is a natural next event for a class whose whole job is classifying one finger on one object, and it cannot be built cleanly from outside, because outside code cannot stop Click from firing on release.

Nothing in the class runs between finger calls, because the finger calls only come when the finger does something. A held, motionless finger may produce no FingerMove calls at all. So the long press cannot be detected inside FingerMove. The component needs a per-frame check, which means an Update method, plus a record of when the press started.

I store the press start time in a private field set in FingerBegin, in the same place isClick becomes true. I use Time.unscaledTime, not Time.time. Menus and popups in this program probably pause the game by setting the time scale to zero, and buttons on a paused screen should still recognise a hold. With scaled time, the difference would stay at zero and the event would never fire there.

Update checks a few conditions and fires at most once per press. The object must be selected, isClick must still be true, and the event must not have fired yet for this press. A handler must be assigned and longPressDuration must be positive. When the unscaled time since the press reaches longPressDuration, Update sets a fired flag, sets isClick to false and invokes LongPress. Clearing isClick matters. It keeps FingerEnd from also firing Click on the same release, so one gesture yields exactly one of the two events. It also reuses the flag FingerEnd already checks, so FingerEnd needs no new branch.

Tying the check to isClick also handles dragging for free. FingerMove already clears isClick once the finger moves past clickEps, and "once false, isClick stays false until the next press." A finger that drags and then holds still will not get a long press, which matches how drag already cancels the click. The comment in FingerMove should say that the drag now cancels a pending long press as well.

I also considered firing the long press from FingerEnd by comparing the release time against the start time. That is simpler, since no Update is needed. But the user would get no feedback until they lift the finger, and a hold that only resolves on release feels like a slow click. Firing while the finger is down is the expected behaviour. Another option is a coroutine started in FingerBegin. It would need stopping on drag and on release, and restarting handling if FingerBegin repeats. A guarded Update is easier to follow and stays in step with the existing isSelected and isClick flags.

Compatibility for the many existing uses is the main constraint. Buttons across the menus subscribe to Click with += or =, and list swipers subscribe to TouchFinished. None of them will assign LongPress. Update therefore returns early when LongPress is null. In that case isClick is never touched, and a long hold still ends in Click just as it does now. The extra per-frame cost for those buttons is a couple of field checks. TouchFinished still fires on every release in the same order, so swipe handling is unaffected.

A derived class is the one place to be careful. ToggleTouchManager and ShopItem inherit from this class, and Unity calls only the most derived Update it finds. I make Update protected virtual so a subclass can override it and call base. If one of the subclasses already declares its own private Update, the compiler only warns about hiding. However, that subclass would then probably never run the long-press check. This still has to be checked in those classes, but it only matters if someone assigns LongPress on them.

longPressDuration is a public float so it shows in the inspector, in line with the public selectedTexture. It defaults to 0.6 seconds. A value of zero or less disables the feature even when a handler is set, which gives a per-instance off switch without unsubscribing. Serialized scenes that predate the field will pick up the default, which is harmless because a handler still has to be assigned before anything fires.

Handlers attached to TouchFinished, or code in a subclass override of FingerEnd, may need to know whether the release closed a long press or a plain press. I add a read-only IsLongPress property backed by the fired flag. FingerBegin resets the flag, not FingerEnd, so the property still reads true during TouchFinished. It changes only when the next press begins. The early return in FingerBegin for a second begin while selected also protects the start time and the fired flag. A duplicate begin therefore does not restart the hold timer, and the comment there should say so.

On textures, I leave the selected texture in place when the long press fires. The finger is still down, so the button should still look pressed. FingerEnd restores defaultTexture on release exactly as now. The release-order comment in FingerEnd needs one clause noting that Click is skipped after a long press. The header comment also needs a sentence describing the new event.

Take a concrete case on a 1080-pixel-wide screen, where clickEps is 27. A finger goes down at unscaled time 10.0, stays still and lifts at 10.7, with a handler assigned and the default duration of 0.6. Today the release restores the texture, fires Click, then TouchFinished. With the new lines, the first frame at or after 10.6 fires LongPress and clears isClick. The release at 10.7 restores the texture, skips Click and fires TouchFinished, with IsLongPress reading true. With no handler assigned, the same input gives exactly today's result.

A second case: the finger goes down at 10.0 and moves 40 pixels away at 10.3. Since 40 is greater than 27, FingerMove clears isClick and restores the texture. If the finger then holds until 11.0, Update sees isClick false and never fires. The release fires neither Click nor LongPress, only TouchFinished, the same as today.

Tests should pin down several things. LongPress fires exactly once per press after the duration. It suppresses Click on that release. It never fires when a drag past clickEps happened first, when no handler is set, or when the duration is zero. It still fires with the time scale at zero. IsLongPress is true in TouchFinished after a long press and false again after the next press begins. The no-handler path should produce Click on a long hold as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns finger begin, move and end calls into press, drag and click events for one object. A press
  * marks it selected and may swap to selectedTexture; moving farther than clickEps from the start
- * position cancels the click. Release restores the texture and fires Click only if the click was
- * never cancelled. At Start a thin BoxCollider is added when the object has no collider, sized by
- * SetColliderProperties.
+ * position cancels the click. Holding still for longPressDuration fires LongPress once, if it is
+ * set, and turns the press into a long press so its release does not fire Click. Release restores
+ * the texture and fires Click only if the click was never cancelled. At Start a thin BoxCollider
+ * is added when the object has no collider, sized by SetColliderProperties.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,28 @@
     public Action<TouchArgs> TouchStarted, TouchMoved, TouchFinished;
     public Action Click;
 
+    /// <summary>
+    /// Fired once per press when the finger is held within clickEps of its start position for
+    /// longPressDuration seconds. When it fires, the release that follows does not fire Click.
+    /// Leaving it unset keeps the old behaviour: a held press still ends in Click.
+    /// </summary>
+    public Action LongPress;
+
+    /// <summary>
+    /// Hold time in seconds before LongPress fires, measured in unscaled time so screens shown
+    /// with a zero time scale still recognise it. Zero or less turns long presses off.
+    /// </summary>
+    public float longPressDuration = 0.6f;
+
+    /// <summary>
+    /// True from the moment LongPress fires until the next press begins, so TouchFinished
+    /// handlers can tell the release of a long press from a plain one.
+    /// </summary>
+    public bool IsLongPress
+    {
+        get { return isLongPressFired; }
+    }
+
     protected bool isClick;
 
     private Texture defaultTexture;
@@ -23,6 +46,10 @@
     private BoxCollider currentCollider;
 
     protected bool isSelected;
+
+    private float pressStartTime;
+
+    private bool isLongPressFired;
 
     private Vector3 sizeCollider = new Vector3(1, 1, 0.01f), 
         centerCollider = new Vector3(0, 0, 0);
@@ -66,10 +93,36 @@
         }
 	}
 
+    /// <summary>
+    /// Fires LongPress once while the finger is still down and has not cancelled the click.
+    /// The selected texture stays until release.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!isSelected || !isClick || isLongPressFired)
+        {
+            return;
+        }
+
+        if (LongPress == null || longPressDuration <= 0)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - pressStartTime >= longPressDuration)
+        {
+            isLongPressFired = true;
+            // A long press replaces the click for this press; release will not fire Click.
+            isClick = false;
+
+            LongPress();
+        }
+    }
+
     protected virtual void FingerBegin(TouchArgs touch)
     {
-        // A second begin while pressed is ignored, so isClick and the saved texture are not reset
-        // mid-press.
+        // A second begin while pressed is ignored, so isClick, the saved texture and the hold
+        // timer are not reset mid-press.
         if (isSelected)
         {
             return;
@@ -77,6 +130,8 @@
 
         isSelected = true;
         isClick = true;
+        pressStartTime = Time.unscaledTime;
+        isLongPressFired = false;
 
         if (selectedTexture != null)
         {
@@ -98,7 +153,7 @@
             return;
         }
         // Once false, isClick stays false until the next press, even if the finger moves back near
-        // the start.
+        // the start. A drag therefore also cancels a pending long press.
         if ((touch.startPosition - touch.position).magnitude > clickEps)
         {
             isClick = false;
@@ -129,7 +184,8 @@
 
         isSelected = false;
 
-        // Order on release: texture restored, then Click, then TouchFinished.
+        // Order on release: texture restored, then Click, then TouchFinished. After a long press
+        // isClick is already false, so Click is skipped and IsLongPress stays true here.
         if (defaultTexture != null)
         {
             GetComponent<Renderer>().material.mainTexture = defaultTexture;
